When a part breaks off a compound destructible, its detached copy appears at the spawn position with no motion of its own, so a break looks like a swap instead of something coming loose. Designers should be able to choose, per part, that the copy is thrown clear. They should be able to set a direction, with "away from the object" as the fallback, and a strength for that part, with a value shared by the whole object as the fallback. Parts already configured must behave as they do today until someone turns this on.

When a part detaches, the spawning code gives the copy a name, a position and a rotation taken from the part's spawn position, and then hands it to FracturedObjects. Nothing there gives the copy any velocity. Whatever motion follows has to come from gravity or from contact with something else, so a leg or panel snapping off tends to drop straight down from where it was attached.

The part data has no place to ask for anything different. Near the detached ID there is only what is needed to find and place the prefab. The component does carry a private float called strength with the value 3, but it has no SerializeField, so nobody can tune it in the inspector, and the spawning code does not use it. It is a sensible home for a shared push value, so I give it that role and expose it, instead of adding a second number beside it.

The choice to push belongs on the part and not on the component. One object can have a door that should fly open and a shelf that should simply fall, and a single switch would force both to behave alike. A plain boolean on each part handles that. It also makes the default safe: data saved in existing prefabs has no value for the new field, so it comes up false and those parts keep spawning exactly as now.

Direction needs a little more thought. A world-space vector would be wrong as soon as the object is rotated in the scene, so the configured direction is read in the local space of the spawn position, which already decides how the copy is oriented. I normalise it after the transform, so that a designer who types a long vector does not change the speed by accident. Strength is then the only thing that controls how fast the copy leaves.

Most people will not want to fill in a vector for every part, so zero means that no direction was set. In that case the push runs from the object's own position towards the spawn position, which is outwards for a part mounted on the side. If those two points coincide there is no outward direction at all, and normalising gives zero. I fall back to straight up there, because a switch that is on but does nothing would be confusing.

For the push itself I use AddForce with ForceMode.VelocityChange. An impulse would be divided by mass, so the same number would launch a light knob and barely move a heavy door, and every prefab would need its own tuning. With a velocity change the number is simply a speed. I also go through every active Rigidbody in the copy's hierarchy, since a detached prefab may well be made of several pieces, and giving all of them the same change lets them leave together.

Take a part whose spawn position is at (0, 1, 0.5) on an object at (0, 1, 0), with the push turned on and no direction or strength of its own. Under the present lines the copy is placed at (0, 1, 0.5) and gets no velocity from this code. Under the new ones the direction works out as (0, 0, 1), the shared strength of 3 applies, and each rigidbody receives a velocity change of (0, 0, 3).

Now take a part with direction (0, 2, 0), a strength of 1.5, and a spawn position rotated by 90 degrees around Z. The local up axis points along (-1, 0, 0) in the world, the length of 2 disappears in the normalisation, and the velocity change is (-1.5, 0, 0). With the push left off, the same part gets nothing, whatever the other two values say, because the switch is checked before either of them is read.

A part strength of zero or less means that the part has no value of its own, so the shared one is used. Zero is also what existing data gives for a missing float, so it has to be the value that means unset. The cost is that a zero push cannot be asked for through that field, but leaving the switch off already says the same thing. A prefab without any Rigidbody is harmless too: the loop finds nothing and the copy stays where it was put.

The order inside the spawn block matters. I push only after the transform has been set and after AddFracturedObject has run, so the copy is already in place and registered when the force is queued. I have to check whether that registration makes the bodies kinematic, because a kinematic body would ignore the push. The call sits inside the block that requires a loaded prefab, so a missing asset still skips it, and the detach flag and the sound follow as before.

Nothing changes for code that listens to the component. Stool subscribes to OnCompundBreak and unsubscribes again, and neither the event nor its type is touched. The new members on the part data and the helpers are internal to this class. The comment at the top describes what detaching does, so it should mention the optional push too.

A test should pin down the default first: a part with the switch off leaves its copy's rigidbodies without any velocity change. Then it should cover the two strength cases, the outward fallback, a rotated spawn position with an unnormalised direction, and the coincident points that resolve to up. A prefab with two rigidbodies of different mass is worth including, since both should get the same speed. The velocities only show up after a physics step, so such a test has to advance the simulation before it reads them.

@@ -1,7 +1,8 @@
 /*
  * Splits an object into pieces as its condition drops: each configured part has a condition
  * threshold. When the HP-change event shows the condition at or below that threshold, the attached
- * part is hidden and a detached copy is spawned from an asset bundle. Detaching also plays a
+ * part is hidden and a detached copy is spawned from an asset bundle. A part can be set up to
+ * have its copy pushed off the object as it breaks away. Detaching also plays a
  * sound, takes this object and its DummyMovable off the save list and raises OnCompundBreak. After
  * a load, the save pack finds the object by ID and only hides the parts that are past their
  * threshold, without spawning copies. Ending a repair restores every part.
@@ -93,6 +94,18 @@
         [SerializeField]
         private int partDetachedID;
 
+        [SerializeField]
+        [Tooltip("Push the detached copy off the object when this part breaks away.")]
+        private bool pushOnDetach;
+
+        [SerializeField]
+        [Tooltip("Push direction in the local space of the spawn position. Leave at zero to push away from the object.")]
+        private Vector3 pushDirection;
+
+        [SerializeField]
+        [Tooltip("Push speed for this part. Zero or less uses the strength set on the component.")]
+        private float pushStrength;
+
         public float DetachMinimumHpPercentage => detachMinimumHPPercentage;
 
         public GameObject PartAttachedGameObject => partAttachedGameobject;
@@ -102,6 +115,18 @@
         public AssetBundleType PartDetachedAssetBundleType => partDetachedAssetBundleType;
 
         public int PartDetachedID => partDetachedID;
+
+        public bool PushOnDetach => pushOnDetach;
+
+        /// <summary>
+        /// Local to PartDetachedSpawnPosition. Zero means that no direction was configured.
+        /// </summary>
+        public Vector3 PushDirection => pushDirection;
+
+        /// <summary>
+        /// Zero or less means that the part has no strength of its own.
+        /// </summary>
+        public float PushStrength => pushStrength;
 
         /// <summary>
         /// Runtime flag so that each part detaches only once until a repair resets it. It has no
@@ -131,6 +156,11 @@
 
     #region Other members
 
+    /// <summary>
+    /// Push speed for the parts that are pushed on detach and have no strength of their own.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Push speed for detached parts that do not set their own.")]
     private float strength = 3f;
 
     public bool SaveInDefaultSave => false;
@@ -226,6 +256,11 @@
                     detachedPart.transform.position = destructibleCompoundPartData.PartDetachedSpawnPosition.transform.position;
                     detachedPart.transform.rotation = destructibleCompoundPartData.PartDetachedSpawnPosition.transform.rotation;
                     Game.KitchenServices.FracturedObjects.AddFracturedObject(detachedPart);
+                    // Pushed last, once the copy is in place and registered.
+                    if (destructibleCompoundPartData.PushOnDetach)
+                    {
+                        PushDetachedPart(destructibleCompoundPartData, detachedPart);
+                    }
                 }
                 destructibleCompoundPartData.DetachPerformed = true;
                 PlayDestroySound();
@@ -237,6 +272,36 @@
 		}
     }
 
+    /// <summary>
+    /// Gives every rigidbody of the copy the same change of speed, so a prefab made of several
+    /// pieces leaves as one. VelocityChange ignores mass. A copy without a rigidbody is not moved.
+    /// </summary>
+    private void PushDetachedPart(DestructibleCompoundPartData partData, GameObject detachedPart)
+    {
+        float pushSpeed = partData.PushStrength > 0f ? partData.PushStrength : strength;
+        Vector3 velocityChange = GetPushDirection(partData) * pushSpeed;
+        foreach (Rigidbody body in detachedPart.GetComponentsInChildren<Rigidbody>())
+        {
+            body.AddForce(velocityChange, ForceMode.VelocityChange);
+        }
+    }
+
+    /// <summary>
+    /// World-space unit vector: the configured direction if there is one, otherwise from this
+    /// object towards the spawn position.
+    /// </summary>
+    private Vector3 GetPushDirection(DestructibleCompoundPartData partData)
+    {
+        Transform spawnPosition = partData.PartDetachedSpawnPosition;
+        if (partData.PushDirection != Vector3.zero)
+        {
+            return spawnPosition.TransformDirection(partData.PushDirection).normalized;
+        }
+        Vector3 awayFromObject = (spawnPosition.position - base.transform.position).normalized;
+        // A spawn position right on the object's own position has no outward direction.
+        return awayFromObject != Vector3.zero ? awayFromObject : Vector3.up;
+    }
+
     private void PlayDestroySound()
     {
         // An empty sound name means the detach happens silently.
